Several service tests pack independent cases into one test, so the first failing check hides the rest and the report does not say which case broke. This affects authentication-off behaviours, card types and business week start, payment fields, the missing-cinema check, blank print streams and season pass pricing. Each of these should be reported on its own. Cover more too: start days other than today's, unknown and absent tokens with authentication off, each wrong payment field alone, more kinds of whitespace, and another hour before the start of day. Keep every existing check.

The common fault in these tests is that one method carries several questions. An xUnit assertion throws when it fails, so everything after it in the same method goes unanswered. In the season pass test, a wrong deal price at 03:00 means the 07:00 sale, the CHILD ticket type and the null sale are never tried. The report then shows one red test, although there are four separate rules behind it.

The payment test has a subtler form of the same weakness. Its last card is wrong in five fields, and the only check is that the error count is 5. That number does not say where the errors come from. If the long card number stopped being rejected while the bad holder name began to produce two messages, the count would still be 5 and the test would stay green.

I use theories where cases share a body, and separate facts where they do not. A loop inside a fact would be shorter, but it stops at the first bad case, which is the problem I want to remove. The file already relies on Xunit, so theories need no new import. The setup that several cases need becomes a private static method in the same class. I prefer that to setup in the constructor, because the constructor runs for every test here, including those that need no payment rules or deals.

For payments, the lines that set the display, require and limit settings stay where they are and become the body of that shared setup, which ends by returning a card that breaks no rule. Each test then changes only what it is about. Settings are written again for every row, which costs a little time, but it means no row depends on which test ran before it.

The wrong-field theory takes one value per field, where null keeps the valid card's own value, plus an expiry offset in months. A row with only the card number 4111111111111111111 expects one error. The row with all five wrong values still expects 5, so the present check survives. With the present lines, that long number is only ever tried together with four other faults, so nothing ties an error to it.

Expecting exactly one error per field is an inference: five wrong fields give five errors today, so the rules are probably independent and each adds one. If some field really produced two messages and another none, these rows would expose it, and that would be worth knowing. A field that stopped being rejected would also fail its row. The valid card gives a null error list, so counting it would throw rather than compare, and the row would be red either way.

The check on message texts stays as it is in substance: a non-numeric card number and a missing holder name give two messages, number first. I keep it as one fact because the order of the two is the point, and splitting it would lose that. The error-free card gets a fact of its own, since it asserts null rather than a count.

The business week check has a real gap. Today StartDayOfWeek is set to the name of the current day and the result must be seven days ahead; no other weekday is tried. An implementation that always added seven days to today would pass. I turn this around: the row gives the number of days ahead, the expected date is computed from it, and the setting is that date's weekday name.

Suppose the row is 1. The setting becomes tomorrow's weekday and the expected start is tomorrow; an always-seven implementation returns a date six days later and fails. With row 7, the expected date falls on the same weekday as today, so the setting is today's name and the expectation is seven days ahead, exactly as now. I choose 1, 6 and 7: the nearest day, the farthest day that is not today's weekday, and today's weekday itself. That a start day of tomorrow yields tomorrow is my reading of what the next business week start means, and it probably matches the service.

The name Someday must still make NextBusinessWeekStart throw, and that becomes its own fact. The card type test then speaks only about card types and keeps both of its checks, the two listed types and the empty result. Its name has to change as well, since it would otherwise promise something it no longer covers.

The behaviours test ends with assertions against the shared fixture app, where authentication is off. They answer a different question from the ones before them, and the comment there claims the result holds whatever the token, yet only the token with a row is tried. I make it a theory with that token, one that has no row and null. The null case needs care, because joining null to the id would give a non-null string, so it is passed through as null. The refusals just above stay in their own loop; they share a second app, and starting one per token would be a poor trade.

Two smaller tests each end with a check that belongs elsewhere. The missing-cinema check needs none of the tabs and items around it, so it can stand alone and still expect ArgumentNullException. The whitespace print stream is checked only with a single space; a theory can add a tab and a line break, because the comment promises null for a stream of only whitespace. The rendering test drops the second half of its name along with that check.

For the season pass, the setup inserts a deal in a cinema with a fresh id, so each row can create its own without clashing. It returns a sale made today at the given hour. At 3 the sale falls before the 06:00AM start of day, the business date is still yesterday, and the 4.5 price gives 450, as at present. I add 5 as a second early hour. I leave out exactly 6, because nothing here says to which day that instant belongs, and I do not want to fix an answer by guessing.

The ADULT sale at 7 and the CHILD sale at 3 become two rows that expect InvalidSeasonPassSaleException, and the sale is built outside the lambda so that only the pricing call can satisfy the check. The null sale gets a separate fact with no deal behind it; the service probably rejects null before it looks at any setting. The comment at the top of the class should also state how cases are laid out, so that later additions follow the same form.

@@ -3,7 +3,8 @@
  * concession listing, gift card balances, concession printing and season pass pricing. Most tests
  * change system settings with ConnectFixture.SetSystemSetting and then call services of the shared
  * fixture app, which read those settings. One test starts a second app with ConnectFixture.Start
- * to turn authentication on. Ids from Db.NewId keep each test's rows apart.
+ * to turn authentication on. Ids from Db.NewId keep each test's rows apart. Independent cases are
+ * rows of a theory or tests of their own, so that one failing case does not hide another.
  */
 namespace Calrevel.Connect.Tests
 {
@@ -54,35 +55,57 @@
                     Assert.False(app.AllowTicketPriceOverrideBehaviour.HasAccess());
                 }
             }
-
-            // With authentication off only price override is allowed, whatever the token.
-            _fixture.App.ClientApiIdentityService.RequestToken = "T" + id;
+        }
+
+        [Theory]
+        [InlineData("T")]
+        [InlineData("X")]
+        [InlineData(null)]
+        public void WithAuthenticationOffOnlyPriceOverrideIsAllowedWhateverTheToken(string token)
+        {
+            var id = Db.NewId();
+            // Only the "T" token has a row; "X" is unknown and null is no token.
+            Db.Insert("tblClientApiToken", new { ClientApiToken_strToken = "T" + id, ClientApiToken_strClientId = "CL" + id });
+            _fixture.App.ClientApiIdentityService.RequestToken = token == null ? null : token + id;
             Assert.True(_fixture.App.AllowTicketPriceOverrideBehaviour.HasAccess());
             Assert.False(_fixture.App.EnforceSalesChannelBehaviour.HasAccess());
             Assert.False(_fixture.App.AllowAccessToCinemaServerNameBehaviour.HasAccess());
         }
 
         [Fact]
-        public void SupportedCardTypesAndNextBusinessWeekStartComeFromSystemSettings()
+        public void SupportedCardTypesComeFromSystemSettings()
         {
             ConnectFixture.SetSystemSetting("IT_SupportedPaymentCardTypes", "VISA|AMEX");
-            // When today is the start day of the week, the next business week starts seven days
-            // from today.
-            ConnectFixture.SetSystemSetting("StartDayOfWeek", DateTime.Today.DayOfWeek.ToString());
             var configurationService = _fixture.App.ConfigurationService;
             Assert.Equal(new[] { "VISA", "AMEX" }, configurationService.GetSupportedCardTypes());
-            Assert.Equal(DateTime.Today.AddDays(7), configurationService.NextBusinessWeekStart());
 
             ConnectFixture.SetSystemSetting("IT_SupportedPaymentCardTypes", "");
-            // An empty card list gives no types, and a day name that is not a weekday makes
-            // NextBusinessWeekStart throw.
+            // An empty card list gives no types.
+            Assert.Empty(configurationService.GetSupportedCardTypes());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void NextBusinessWeekStartsOnTheFirstStartDayAfterToday(int daysAhead)
+        {
+            // Seven days ahead is today's own weekday: when today is the start day of the week,
+            // the next business week starts seven days from today.
+            var expected = DateTime.Today.AddDays(daysAhead);
+            ConnectFixture.SetSystemSetting("StartDayOfWeek", expected.DayOfWeek.ToString());
+            Assert.Equal(expected, _fixture.App.ConfigurationService.NextBusinessWeekStart());
+        }
+
+        [Fact]
+        public void NextBusinessWeekStartThrowsForADayNameThatIsNotAWeekday()
+        {
             ConnectFixture.SetSystemSetting("StartDayOfWeek", "Someday");
-            Assert.Empty(configurationService.GetSupportedCardTypes());
-            Assert.Throws<Exception>(() => configurationService.NextBusinessWeekStart());
-        }
-
-        [Fact]
-        public void PaymentFieldsAreValidatedByTheConfiguredRules()
+            Assert.Throws<Exception>(() => _fixture.App.ConfigurationService.NextBusinessWeekStart());
+        }
+
+        // Sets the rules the payment tests validate by and returns a card that breaks none of them.
+        private static PaymentFields ValidPaymentFields()
         {
             // Only CardName and CardCVC are shown and required, and every other field in the list
             // is hidden and optional.
@@ -100,21 +123,43 @@
             }
 
             ConnectFixture.SetSystemSetting("IT_SupportedPaymentCardTypes", "VISA|AMEX");
-            var app = _fixture.App;
-            var fields = new PaymentFields { CardType = "VISA", CardNumber = "4111111111111111", CardName = "Ann Lee", CardCVC = "123", CardExpiryDate = DateTime.UtcNow.AddYears(1) };
-            // A VISA card, a supported type, with the shown fields filled and an expiry a year
-            // ahead gives no error.
-            Assert.Null(app.OrderPaymentService.ValidatePaymentFields(fields).ValidationError);
-
+            return new PaymentFields { CardType = "VISA", CardNumber = "4111111111111111", CardName = "Card Holder", CardCVC = "123", CardExpiryDate = DateTime.UtcNow.AddYears(1) };
+        }
+
+        [Fact]
+        public void PaymentFieldsThatMeetTheConfiguredRulesGiveNoError()
+        {
+            Assert.Null(_fixture.App.OrderPaymentService.ValidatePaymentFields(ValidPaymentFields()).ValidationError);
+        }
+
+        [Fact]
+        public void PaymentFieldErrorsAreReportedTogetherInOrder()
+        {
+            var fields = ValidPaymentFields();
             fields.CardName = null;
             fields.CardNumber = "4111abcd";
             // Both errors are reported, the card number first and the holder name second.
             Assert.Equal(new[] { "Card Number must be a number", "Card Holder Name is required" },
-                app.OrderPaymentService.ValidatePaymentFields(fields).ValidationError);
-
-            var wrong = new PaymentFields { CardType = "DINERS", CardNumber = "4111111111111111111", CardName = "1234", CardCVC = "12345", CardExpiryDate = DateTime.UtcNow.AddMonths(-2) };
-            // Every field of this card is wrong in some way, and five errors result.
-            Assert.Equal(5, app.OrderPaymentService.ValidatePaymentFields(wrong).ValidationError.Count());
+                _fixture.App.OrderPaymentService.ValidatePaymentFields(fields).ValidationError);
+        }
+
+        [Theory]
+        [InlineData("DINERS", null, null, null, 12, 1)]
+        [InlineData(null, "4111111111111111111", null, null, 12, 1)]
+        [InlineData(null, null, "1234", null, 12, 1)]
+        [InlineData(null, null, null, "12345", 12, 1)]
+        [InlineData(null, null, null, null, -2, 1)]
+        [InlineData("DINERS", "4111111111111111111", "1234", "12345", -2, 5)]
+        public void EachWrongPaymentFieldAddsOneError(string cardType, string cardNumber, string cardName, string cardCVC, int monthsToExpiry, int errorCount)
+        {
+            // A null keeps the valid card's own value, so each row is wrong only where it says so.
+            var fields = ValidPaymentFields();
+            fields.CardType = cardType ?? fields.CardType;
+            fields.CardNumber = cardNumber ?? fields.CardNumber;
+            fields.CardName = cardName ?? fields.CardName;
+            fields.CardCVC = cardCVC ?? fields.CardCVC;
+            fields.CardExpiryDate = DateTime.UtcNow.AddMonths(monthsToExpiry);
+            Assert.Equal(errorCount, _fixture.App.OrderPaymentService.ValidatePaymentFields(fields).ValidationError.Count());
         }
 
         [Fact]
@@ -146,7 +191,12 @@
             // Snacks comes first though it was inserted second, since it has the smaller tab id.
             Assert.Equal(new[] { "Snacks", "Drinks" }, tabs.Select(t => t.Name));
             Assert.Equal("CORN", tabs[0].ConcessionItems.Single().Id);
-            Assert.Throws<ArgumentNullException>(() => app.ConcessionItemService.GetAllConcessionsForCinema(null));
+        }
+
+        [Fact]
+        public void ListingConcessionsWithoutACinemaIsRefused()
+        {
+            Assert.Throws<ArgumentNullException>(() => _fixture.App.ConcessionItemService.GetAllConcessionsForCinema(null));
         }
 
         [Fact]
@@ -171,7 +221,7 @@
         }
 
         [Fact]
-        public void ConcessionPrintStreamIsRenderedAsAPdfAndAnEmptyOneIsNot()
+        public void ConcessionPrintStreamIsRenderedAsAPdf()
         {
             var printing = _fixture.App.ConcessionPrintingService;
             // The print stream's text ends up in the PDF bytes, as the next two asserts check.
@@ -179,12 +229,19 @@
 
             Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(pdf, 0, 4));
             Assert.Contains("Popcorn", System.Text.Encoding.ASCII.GetString(pdf));
-            // A print stream of only whitespace gives null, not an empty PDF.
-            Assert.Null(printing.GetBinaryPdfForConcessionPrintStream(new ConcessionPrintStream { PrintStream = " " }));
-        }
-
-        [Fact]
-        public void SeasonPassDealPricesTheSessionTicketsOnTheBusinessDateOfTheSale()
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        [InlineData("\r\n")]
+        public void ConcessionPrintStreamOfOnlyWhitespaceGivesNullNotAnEmptyPdf(string printStream)
+        {
+            Assert.Null(_fixture.App.ConcessionPrintingService.GetBinaryPdfForConcessionPrintStream(new ConcessionPrintStream { PrintStream = printStream }));
+        }
+
+        // Adds a deal in a cinema of its own and returns a sale under it, made today at the hour.
+        private static SeasonPassSale SeasonPassSaleToday(string ticketType, int hour)
         {
             var cinemaId = "C" + Db.NewId();
             var day = DateTime.Today.AddDays(-1);
@@ -194,21 +251,38 @@
             Db.Insert("tblPromotionTicketType", new { Cinema_strID = cinemaId, PromotionH_strCode = "SP", PromotionTT_intID = 1, TType_strCode = "ADULT", PromotionTT_strPromoType = "P", PromotionTT_curPrice = 4.5m });
             ConnectFixture.SetSystemSetting("CurrencyScale", "2");
             ConnectFixture.SetSystemSetting("StartTimeOfDay", "06:00AM");
-            // Every sale is made today at the given hour, for one session ticket at 1200 cents.
-            Func<string, int, SeasonPassSale> sale = (ticketType, hour) => new SeasonPassSale(cinemaId, "SP", "EV", ticketType, day.AddDays(1).AddHours(hour),
+            // The sale is for one session ticket at 1200 cents.
+            return new SeasonPassSale(cinemaId, "SP", "EV", ticketType, day.AddDays(1).AddHours(hour),
                 new[] { new SeasonPassSessionTicket { SessionId = 1, OriginalTicketPriceInCents = 1200 } });
-            var app = _fixture.App;
-            // At 03:00, before the 06:00AM start of day, the sale's business date is still
-            // yesterday, so the deal price applies.
-            var early = sale("ADULT", 3);
-            app.SeasonPassPricingService.ValidateAndApplyAnyDealPricingForSeasonPassSales(new[] { early });
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void SeasonPassDealPricesTheSessionTicketsOnTheBusinessDateOfTheSale(int hour)
+        {
+            // Before the 06:00AM start of day the sale's business date is still yesterday, so the
+            // deal price applies.
+            var early = SeasonPassSaleToday("ADULT", hour);
+            _fixture.App.SeasonPassPricingService.ValidateAndApplyAnyDealPricingForSeasonPassSales(new[] { early });
             Assert.Equal(450, early.SeasonPassSessionTickets.Single().DealTicketPriceInCents);
-
-            // At 07:00 the business date is today, after the deal's end, so the sale is refused.
-            Assert.Throws<InvalidSeasonPassSaleException>(() => app.SeasonPassPricingService.ValidateAndApplyAnyDealPricingForSeasonPassSales(new[] { sale("ADULT", 7) }));
-            // CHILD is not a ticket type of the deal.
-            Assert.Throws<InvalidSeasonPassSaleException>(() => app.SeasonPassPricingService.ValidateAndApplyAnyDealPricingForSeasonPassSales(new[] { sale("CHILD", 3) }));
-            Assert.Throws<ArgumentNullException>(() => app.SeasonPassPricingService.ValidateAndApplyAnyDealPricingForSeasonPassSales(new SeasonPassSale[] { null }));
+        }
+
+        [Theory]
+        // At 07:00 the business date is today, after the deal's end.
+        [InlineData("ADULT", 7)]
+        // CHILD is not a ticket type of the deal.
+        [InlineData("CHILD", 3)]
+        public void SeasonPassSaleOutsideTheDealIsRefused(string ticketType, int hour)
+        {
+            var sale = SeasonPassSaleToday(ticketType, hour);
+            Assert.Throws<InvalidSeasonPassSaleException>(() => _fixture.App.SeasonPassPricingService.ValidateAndApplyAnyDealPricingForSeasonPassSales(new[] { sale }));
+        }
+
+        [Fact]
+        public void SeasonPassPricingRefusesANullSale()
+        {
+            Assert.Throws<ArgumentNullException>(() => _fixture.App.SeasonPassPricingService.ValidateAndApplyAnyDealPricingForSeasonPassSales(new SeasonPassSale[] { null }));
         }
     }
 }
